Make the duplicate barcodes window work from one layout of its own. Today the default layout it supplies, which configure and restore also hand out, still carries the transaction-barcodes body; the duplicate-barcode columns only appear after the constructor has designed that other body and swapped it out. Configuring or restoring therefore starts from columns the window never shows. Opening, configuring and restoring should all use the duplicate-barcode layout, and the window should be designed once. Also cut the repetition in this layout's own column definitions. Columns, order, captions, window size and existing callers must stay as they are.

The constructor reaches its final state by a detour. It takes the default feature data from GetCYRARELDuplicateBarcodeCols, designs a body from it, applies the saved configuration, creates and sizes the window, and then calls AssignDynamicBody. That method looks up the body for FTabs.TransactionBarcodes, takes its grid out of mainGrid, clears BfdList, adds the duplicate-barcode body, applies the configuration a second time and designs again. The first body is built only to be thrown away.

The cause sits in the design struct. GetCYRARELDuplicateBarcodeCols promises duplicate-barcode columns by name, yet it returns a bare new FTransFeaturesData(0). The lookup in AssignDynamicBody tells me what that data contains: a transaction-barcodes body. The columns this window really shows come from GetDuplicateBarcodesBFD, and nobody gets them unless they repeat the clear-and-add step that AssignDynamicBody performs.

That matters beyond wasted work. The constructor's own comment says the configure and restore handlers return the same default. So they hand out the transaction-barcodes body, while the open window shows the duplicate-barcode one. Someone who configures from that default, or restores to it, is working with a column list that does not belong to this screen.

I want the default itself to be right, so I fix it where it is built. GetCYRARELDuplicateBarcodeCols creates the feature data, clears BfdList, calls GetDuplicateBarcodesBFD on it and returns it. Each call still builds new objects, so a layout handed out for configuring shares nothing with the one on display. The handlers need no change of their own, because they already ask for the default.

The alternative is to leave that method alone and add the clear-and-add step to each handler. That would put the same two statements in three places, and the next consumer of the default would get the wrong body again. The method is public, so any other caller would now receive the duplicate-barcode body too. Going by its name that is probably what such a caller expects, but a search for other uses is worth doing before this goes in.

With a correct default, the swap loses its purpose. I turn AssignDynamicBody into GetConfiguredLayout, which takes the default, applies the configuration for FOtherTabs.DuplicateBarcode and the user's role, and passes the result through SetWindowHeightWidth. The constructor stores that in _configData and calls BodyDesignProcess once. The configuration is no longer applied to a body it was not saved for.

Order still needs care. Today _configData is assigned before MainGridProcess runs and the panel is derived before any body design, and I keep both. The remaining design call happens before FICustomWindow is created, which is where the first of the two calls stands now. The surviving design therefore moves ahead of the window's creation. BodyDesignProcess already runs successfully at that point for the other body, so I expect no trouble, but opening the window once is the way to confirm it.

RemoveDevBodyGrid has nothing left to remove, since no foreign body is ever designed. That call was the reason for the private _dexph field, so the field goes with it. The public members beside it, cwin, mainGridPanel and _oth, stay exactly as they are.

The window size is a good case to walk through. Suppose the configuration stores height 0 and width 800. At present the first application yields 0 and 800, SetWindowHeightWidth makes that 400 and 800, and the window gets those values. In the new flow the single application yields the same 0 and 800, the same method turns them into 400 and 800 inside GetConfiguredLayout, and cwin.Height and cwin.Width read them from _configData.

The second example is the default itself. Calling GetCYRARELDuplicateBarcodeCols today returns data in which a lookup for FTabs.TransactionBarcodes finds a body and the duplicate-barcode one is absent. Afterwards BfdList holds exactly one entry, the body GetDuplicateBarcodesBFD adds. Height and width are untouched by this method in both cases, so a default handed to configure or restore still has no size of its own beyond what new FTransFeaturesData(0) gives it.

The other half of the work is how the columns are written. Nine private builders each spell out a full TransColumnPropertiesData initializer, and five of the assignments are the same everywhere: ColumnName, DataType, Position, Address and Caption. What distinguishes one column from another, a hidden flag or a required flag, is buried among them. Now that this list is the default for every consumer, those differences should be easy to see.

I introduce GetColumn for the five common values and GetReadOnlyColumn on top of it, since most of these columns are read-only. GetColumn deliberately sets no flags: GetSelect never assigns IsReadOnly today, and writing an explicit false there would assume something about the type's defaults. GetVoucherNo called with position 2 still yields FCols.TransId, DString, position 2, "Voucher No" and read-only. GetCustMobileNo takes its three flags from the caller, so it builds on GetColumn and assigns them itself, along with DisableEnterKey. I convert GetExQty and GetBillValue the same way so that the set stays uniform.

Callers construct the window with 0, string.Empty and null, attach to the OK event on cwin and show it as a dialog. The constructor's signature, cwin and its OK, Close and title texts do not change, and _configData ends up with only the duplicate-barcode body, just as it does after the swap today.

A test should pin down that the default has a single body and that two calls return separate instances. It should also compare the column names, positions, captions and flags of that body with the present ones, since the builder rewrite must be invisible there. For the window itself, the zero-height case above and a check that configure and restore return the same columns the window opens with would cover what this is meant to achieve.

@@ -1,10 +1,11 @@
 /*
  * Shows a sub-window whose grid lists voucher lines: voucher, customer, product, quantity, price,
  * tax and barcode columns. The layout is built from column designs that role-based screen
- * configuration can override. The constructor designs a default body, wraps the grid panel in an
- * OK/Close window sized from configuration, and then swaps in the duplicate-barcode body through
- * AssignDynamicBody. SMDuplicateBarcodeDesign supplies both the default feature data and the
- * single body definition with its column list. Saving new sub-window configuration closes the
+ * configuration can override. The constructor takes the default duplicate-barcode layout with the
+ * saved configuration applied, designs that one body, and wraps the grid panel in an OK/Close
+ * window of the configured size. SMDuplicateBarcodeDesign supplies the default layout, whose only
+ * body is the duplicate-barcode one with its column list. Opening, configuring and restoring all
+ * start from that same default. Saving new sub-window configuration closes the
  * window and runs the constructor again with the same arguments, so the whole design sequence
  * repeats.
  */
@@ -27,7 +28,6 @@
         public FICustomWindow cwin;
         public CustomGrid mainGridPanel;
         public LandevelTransProcess _oth;
-        FIDevExpHelper _dexph;
         /// <summary>
         /// Branch, barcode and row data are kept so that GetConfigData can rebuild the window with
         /// the same arguments.
@@ -48,25 +48,18 @@
             mainGrid = new CustomGrid();
             // Designing Default
             _dh = new LandevelTransDesigner(this);
-            // Starts from the default feature data that the design struct builds. The configure
-            // and restore handlers return the same default.
-            _configData = new SMDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
+            // Starts from the default layout that the design struct builds, with the saved
+            // configuration on top. The configure and restore handlers return the same default.
+            _configData = GetConfiguredLayout();
             // The grid panel is derived from the grid before any body design. The window below
             // hosts this panel, not the grid itself.
             mainGridPanel = _oth.MainGridProcess(mainGrid);
+            // The only body design. The layout holds nothing but the duplicate-barcode body.
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
-            // Overlays the saved configuration for the duplicate-barcode screen and the logged-in
-            // user's role onto the default design.
-            _configData = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.DuplicateBarcode, TalleTor.Constants.LoginUserSession._userRoleId, _configData); ;
             cwin = new FICustomWindow(this.mainGridPanel, "OK", "Close", "Duplicate Barcodes Window", false, this);
-            // A height or width left at zero in configuration is replaced by a default before the
-            // window is sized.
-            _configData = SetWindowHeightWidth(_configData);
+            // The configured layout never carries a zero height or width.
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
-            // Runs last. It removes the default transaction-barcodes body from the grid and
-            // designs the duplicate-barcode body in its place.
-            AssignDynamicBody();
         }
         /// <summary>
         /// Treats zero as "not configured". For example, a stored height of 0 and width of 800
@@ -82,23 +75,18 @@
             return configdata;
         }
 
-        private void AssignDynamicBody()
+        /// <summary>
+        /// Builds the layout the window opens with: the default duplicate-barcode layout, the saved
+        /// configuration applied to it, and a usable window size.
+        /// </summary>
+        private FTransFeaturesData GetConfiguredLayout()
         {                                                       
-            // The transaction-barcodes body definition is looked up in the current feature data.
-            // This happens before BfdList is cleared below, because the lookup is handed that same
-            // data.
-            BFD bfdData = _fdh.GetBFD(FTabs.TransactionBarcodes.ToString(), _configData);
-            // Takes that body's DevExpress grid out of the main grid so the new body is not
-            // designed on top of it.
-            mainGrid = _dexph.RemoveDevBodyGrid(bfdData.DevExpGC, mainGrid);
-            // Clearing the list leaves only the duplicate-barcode body, which is added next, in
-            // the feature data.
-            _configData.BfdList.Clear();
-            new SMDuplicateBarcodeDesign().GetDuplicateBarcodesBFD(_configData);
-            // Role configuration is applied again because the body list was rebuilt after the
-            // first application in the constructor.
-            _configData = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.DuplicateBarcode, TalleTor.Constants.LoginUserSession._userRoleId, _configData);
-            mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
+            FTransFeaturesData layout = new SMDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
+            // Overlays the saved configuration for the duplicate-barcode screen and the logged-in
+            // user's role onto the default layout.
+            layout = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.DuplicateBarcode, TalleTor.Constants.LoginUserSession._userRoleId, layout);
+            // A height or width left at zero in configuration is replaced by a default.
+            return SetWindowHeightWidth(layout);
         }
         /// <summary>
         /// Called when sub-window configuration is saved. Nothing changes unless the helper reports
@@ -145,17 +133,23 @@
     public struct SMDuplicateBarcodeDesign
     {
         /// <summary>
-        /// Returns new feature data built with 0. Window height and width are therefore read as
-        /// zero later unless configuration sets them.
+        /// Returns the default layout: new feature data built with 0, whose only body is the
+        /// duplicate-barcode one. Window height and width are read as zero later unless
+        /// configuration sets them.
         /// </summary>
         public FTransFeaturesData GetCYRARELDuplicateBarcodeCols()
         {
-            return new FTransFeaturesData(0);
-        }
-
-        /// <summary>
-        /// Appends one body definition with its full column list to the given feature data. Callers
-        /// clear BfdList first, so it ends up the only entry.
+            FTransFeaturesData configData = new FTransFeaturesData(0);
+            // New feature data comes with a transaction-barcodes body, which this window does not
+            // show.
+            configData.BfdList.Clear();
+            GetDuplicateBarcodesBFD(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Appends one body definition with its full column list to the given feature data. The
+        /// default layout clears BfdList first, so it ends up the only entry.
         /// </summary>
         internal void GetDuplicateBarcodesBFD(FTransFeaturesData configData)
         {
@@ -218,66 +212,60 @@
         }
         
         /// <summary>
-        /// Builds a required, read-only float column captioned Qty on the ExQty field.
-        /// </summary>
-        private TransColumnPropertiesData GetExQty(int position, string address)
+        /// Sets the values that every column built here has. Flags are left untouched, so each
+        /// caller sets only the ones its column needs.
+        /// </summary>
+        private TransColumnPropertiesData GetColumn(string columnName, string dataType, int position, string address, string caption)
         {
             TransColumnPropertiesData colData = new TransColumnPropertiesData
             {
-                ColumnName = FCols.ExQty.ToString(),
-                DataType = FDataTypes.DFloat.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 Position = position,
                 Address = address,
-                IsRequired = true,
-                Caption = "Qty",
-                IsReadOnly = true
+                Caption = caption
             };
             return colData;
         }
 
         /// <summary>
+        /// Most columns only show voucher data, so they share this read-only form.
+        /// </summary>
+        private TransColumnPropertiesData GetReadOnlyColumn(string columnName, string dataType, int position, string address, string caption)
+        {
+            TransColumnPropertiesData colData = GetColumn(columnName, dataType, position, address, caption);
+            colData.IsReadOnly = true;
+            return colData;
+        }
+
+        /// <summary>
+        /// Builds a required, read-only float column captioned Qty on the ExQty field.
+        /// </summary>
+        private TransColumnPropertiesData GetExQty(int position, string address)
+        {
+            TransColumnPropertiesData colData = GetReadOnlyColumn(FCols.ExQty.ToString(), FDataTypes.DFloat.ToString(), position, address, "Qty");
+            colData.IsRequired = true;
+            return colData;
+        }
+
+        /// <summary>
         /// The header check box flag is set false, so the header can toggle every row's selection.
         /// </summary>
         private TransColumnPropertiesData GetSelect(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.Select.ToString(),
-                DataType = FDataTypes.DBoolean.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Select",
-                DoNotEnableHeaderCheckBox = false
-            };
+            TransColumnPropertiesData colData = GetColumn(UnHoldEnum.Select.ToString(), FDataTypes.DBoolean.ToString(), position, address, "Select");
+            colData.DoNotEnableHeaderCheckBox = false;
             return colData;
         }
 
         private TransColumnPropertiesData GetVoucherNo(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.TransId.ToString(),
-                DataType = FDataTypes.DString.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Voucher No",
-                IsReadOnly = true
-            };
-            return colData;
+            return GetReadOnlyColumn(FCols.TransId.ToString(), FDataTypes.DString.ToString(), position, address, "Voucher No");
         }
 
         private TransColumnPropertiesData GetVoucherDate(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.transDate.ToString(),
-                DataType = FDataTypes.DString.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Voucher Date",
-                IsReadOnly = true
-            };
-            return colData;
+            return GetReadOnlyColumn(UnHoldEnum.transDate.ToString(), FDataTypes.DString.ToString(), position, address, "Voucher Date");
         }
 
         /// <summary>
@@ -285,16 +273,8 @@
         /// </summary>
         private TransColumnPropertiesData GetTransId(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.transID.ToString(),
-                DataType = FDataTypes.DString.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "TransId",
-                IsReadOnly = true,
-                IsHidden = true,
-            };
+            TransColumnPropertiesData colData = GetReadOnlyColumn(UnHoldEnum.transID.ToString(), FDataTypes.DString.ToString(), position, address, "TransId");
+            colData.IsHidden = true;
             return colData;
         }
 
@@ -303,46 +283,20 @@
         /// </summary>
         private TransColumnPropertiesData GetBillValue(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.BillValue.ToString(),
-                DataType = FDataTypes.DDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Bill Value",
-                IsReadOnly = true
-            };
-            return colData;
+            return GetReadOnlyColumn(UnHoldEnum.BillValue.ToString(), FDataTypes.DDecimal.ToString(), position, address, "Bill Value");
         }
 
         private TransColumnPropertiesData GetCustId(int position, string address)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerId.ToString(),
-                DataType = FDataTypes.DLong.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Customer Id",
-                IsReadOnly = true,
-                IsHidden = true
-            };
-
+            TransColumnPropertiesData colData = GetReadOnlyColumn(UnHoldEnum.CustomerId.ToString(), FDataTypes.DLong.ToString(), position, address, "Customer Id");
+            colData.IsHidden = true;
             return colData;
         }
 
         private TransColumnPropertiesData GetCustName(int position, string address, bool hidden)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerName.ToString(),
-                DataType = FDataTypes.DString.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Customer Name",
-                IsHidden = hidden,
-                IsReadOnly = true
-            };
+            TransColumnPropertiesData colData = GetReadOnlyColumn(UnHoldEnum.CustomerName.ToString(), FDataTypes.DString.ToString(), position, address, "Customer Name");
+            colData.IsHidden = hidden;
             return colData;
         }
 
@@ -352,18 +306,11 @@
         /// </summary>
         private TransColumnPropertiesData GetCustMobileNo(int position, string address, bool isRequred, bool isReadonly, bool isHidden)
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.MobileNo.ToString(),
-                DataType = FDataTypes.DString.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Mobile No",
-                IsRequired = isRequred,
-                IsReadOnly = isReadonly,
-                IsHidden = isHidden,
-                DisableEnterKey = true,
-            };
+            TransColumnPropertiesData colData = GetColumn(UnHoldEnum.MobileNo.ToString(), FDataTypes.DString.ToString(), position, address, "Mobile No");
+            colData.IsRequired = isRequred;
+            colData.IsReadOnly = isReadonly;
+            colData.IsHidden = isHidden;
+            colData.DisableEnterKey = true;
             return colData;
         }
 
